When the group list fails to load, the view gives no feedback. It may break on a bad reply, leave the user on the loading screen, and never retry, because it already counts as loaded. When deleting groups fails, the "Eliminando grupos" message just stays up while the rows are already hidden. Both failures should tell the user what happened, and the list should reload the next time the view is entered.

Today InitCallback only checks CheckAbortCallback. It then passes response.Text straight to _parserManager.Parse and iterates the result. It never asks NetworkManager.CheckResponse whether the reply is a success, although GrupoEliminado in the same class does exactly that. On a failed reply the parser probably returns nothing usable. If it returns null, the foreach throws before StartCoroutine(ResetScrollbar()) runs, so the view is never switched away from Vista.Carga. OnCambioVista also sets Iniciado to true right after calling Init. Because the reply probably arrives later, that flag stays true, and every later entry only calls Refresh on an empty list instead of asking the server again.

GrupoEliminado shows a success message only when CheckResponse passes, and otherwise does nothing but reset DataChanged. By then Confirm has already cleared both pending lists and shown "Eliminando grupos". So on failure the hidden rows are gone from the list, that message is never replaced, and the user is left thinking the groups were deleted.

In InitCallback I want one failure path that covers both a rejected reply and a null parse result. It parses only when CheckResponse accepts the reply, then treats a null result as failure. The failure path sets Iniciado to false, shows an error through _guiManager.ShowMensajeConfirmacion (the same channel the deletion uses), and still starts ResetScrollbar, so a view stuck on Carga is switched to this one. ResetScrollbar copes with zero rows because it checks _gruposLandscape.Count before touching the parent. I considered simply returning early, but that keeps the loading-view problem and the stale Iniciado flag, which are the real harm. I also keep the existing cast to Grupo as it is: changing how mixed Tabla types are handled is a different question from reporting a failed request.

In GrupoEliminado I add an else branch. It replaces the pending message with an error and sets Iniciado to false. The next OnCambioVista or CambiarVistaGrupos then goes through Init, whose RefreshInit destroys the current rows and reloads what the server still has. That is simpler and more honest than trying to restore rows whose pending lists Confirm has already cleared. DataChanged is still reset on both paths, as now.

Example: entering the view gets a rejected reply. If Parse yields null, today the foreach throws and the screen stays on Carga. With the new lines the user sees "No se pudieron cargar los grupos", the view opens empty, and the next entry calls Init again. Second example: deleting two groups gets a rejected reply. Today "Eliminando grupos" stays on screen and both rows have vanished. With the new lines the message becomes "Error al eliminar grupos", and the next entry reloads the list with both groups back. A test should feed a failing Response to each callback and check that Iniciado is false, that the error message is shown, and that no exception escapes InitCallback.

@@ -143,7 +143,21 @@
 
             // The foreach loops below cast each parsed Tabla to Grupo, so an element of another
             // type throws InvalidCastException.
-            Tabla[] grupos = _parserManager.Parse(response.Text);
+            Tabla[] grupos = null;
+            if (NetworkManager.CheckResponse(response))
+                grupos = _parserManager.Parse(response.Text);
+
+            // A failed or unreadable reply is reported, and the view is marked as not loaded so
+            // the next entry asks the server again instead of re-laying out an empty list.
+            if (grupos == null)
+            {
+                Manager<GUIManager>.Log("InitCallback: error al cargar los grupos");
+                Iniciado = false;
+                _guiManager.ShowMensajeConfirmacion("Error al cargar grupos", "No se pudieron cargar los grupos. Inténtalo de nuevo más tarde.");
+                // The loading view is still left, so the user is not stuck on it.
+                StartCoroutine(ResetScrollbar());
+                return;
+            }
 
             Manager<GUIManager>.Log("InitCallback");
 
@@ -414,6 +428,13 @@
             {
                 _guiManager.ShowMensajeConfirmacion("Grupos eliminados", "Los grupos fueron eliminados correctamente.");
             }
+            else
+            {
+                // The rows were already hidden and the pending lists cleared by Confirm, so the
+                // list is reloaded from the server on the next entry to show the groups that remain.
+                Iniciado = false;
+                _guiManager.ShowMensajeConfirmacion("Error al eliminar grupos", "No se pudieron eliminar los grupos. La lista se actualizará al volver a la vista.");
+            }
 
             // DataChanged is reset whether or not the deletion succeeded.
             DataChanged = false;
